A movement's reference to another movement is stored twice: as the key IdReferencia and as the object IdReferenciaNavigation. The two are independent today, so they can disagree. A caller can change the key while a stale navigation still points at the old movement, or attach a navigation without the key following it. When such a DTO is mapped to the entity, it is unclear which movement is meant, and the stale side can win. The key and the navigation should stay in step whenever either one is set. The documentation should say what is and is not kept in step.

Right now IdReferencia and IdReferenciaNavigation are plain auto-properties. The summary above them says so outright: setting one side does not update the others. That is accurate, but it describes a trap more than a design. Both members describe the same fact, namely which movement this one refers to. Nothing stops them from naming two different movements at once.

The DTO is mapped to the entity and back with a ReverseMap, so both values reach the entity as they are. If the key says one movement and the navigation holds another, the entity carries a contradiction. When the graph is saved, the ORM probably fixes the foreign key up from the navigation. In that case the caller's new key is silently overwritten by a navigation they forgot to clear. In the other direction, a caller who attaches a referenced movement object and reads IdReferencia back gets the old key, or null, instead of the movement they just attached.

I want the pair to behave as one value, and only this file's own members are needed for that. The referenced object is a MovimientoAlmacenDto, and its identifier, IdMovimientoAlmacen, is defined right here, so I can compare and copy it without depending on anything outside. I turn both properties into accessors over two private backing fields, declared ahead of the constructor. The public names, types, nullability and the virtual modifier on the navigation stay as they are. Callers and the mapping configuration see the same members.

The rules are these. Setting the navigation to a movement with a non-zero IdMovimientoAlmacen also stores that identifier as the key. Reading IdReferencia returns the navigation's identifier while the navigation holds a saved movement, and the stored key otherwise. Setting IdReferencia to a value that differs from the non-zero identifier of the current navigation drops the navigation. The explicitly given key wins over an object that no longer matches it.

Two cases need care, and both come from how the mapping fills the DTO. First, a navigation set to null must not clear the key. An entity read without its reference loaded maps a null navigation next to a perfectly valid IdReferencia, and wiping the key there would lose data that survives today. Second, a referenced movement that is not saved yet has IdMovimientoAlmacen 0. Copying 0 as a key would be wrong, and dropping that object because the key is null or different would break graphs built before saving. So a navigation with identifier 0 neither writes the key, nor overrides it on reading, nor gets dropped by the key setter. The mapper may assign the two members in either order. When the source is consistent, both orders end with the same key and the same navigation, because the key setter only drops a navigation whose identifier actually differs.

I considered the other direction the summary mentions, adding this movement to the referenced movement's InverseIdReferenciaNavigation. I leave it alone. The mapper already fills that collection from the entity, so adding to it from a setter would probably create duplicates. It would also tie the two objects into a cycle in ways callers do not expect. The summary will say plainly that the inverse collection is still not updated by either setter. The class header comment also gets a short note that the reference is kept in step with the navigation.

Two examples show the difference. Take a DTO where IdReferencia is set to 7 and then IdReferenciaNavigation is set to a movement whose IdMovimientoAlmacen is 9. Today IdReferencia still reads 7 while the navigation names 9. After the change it reads 9. Now take a DTO whose navigation is that movement 9, and then IdReferencia is set to 12. Today the DTO carries 12 and the movement 9 side by side. After the change the navigation is null and IdReferencia reads 12. If IdReferencia is then set to 9 again, nothing comes back, because the navigation was already dropped and stays null.

A test should pin down both examples. It should also check that setting the navigation to null after it held movement 9 leaves IdReferencia at 9. An unsaved navigation with identifier 0 must survive IdReferencia being set to null or to 5, and in that state IdReferencia should read the stored key. Finally, a round trip through the mapping, from entity to DTO and back, should keep a consistent pair unchanged.

@@ -2,8 +2,8 @@
  * Describes a warehouse movement header: branch, company, warehouse, movement type, dates, money
  * totals, folio, notes, applied and cancelled markers, users, and optional order, reference,
  * supplier and origin warehouse. It owns its lines and taxes and has a transfer record. Through
- * IdReferencia it also links to other movements. The constructor starts the three collections
- * empty.
+ * IdReferencia it also links to another movement, kept in step with IdReferenciaNavigation. The
+ * constructor starts the three collections empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public partial class MovimientoAlmacenDto
     {
+        private int? _idReferencia;
+        private MovimientoAlmacenDto? _idReferenciaNavigation;
+
         public MovimientoAlmacenDto()
         {
             InverseIdReferenciaNavigation = new List<MovimientoAlmacenDto>();
@@ -51,10 +54,34 @@
         public int? IdPedido { get; set; }
         /// <summary>
         /// IdReferencia and IdReferenciaNavigation point to another movement of the same type, and
-        /// InverseIdReferenciaNavigation lists the movements that point here. Setting one side does
-        /// not update the others.
+        /// InverseIdReferenciaNavigation lists the movements that point here. The key and the
+        /// navigation are kept in step: while the navigation holds a movement with a non-zero
+        /// IdMovimientoAlmacen, IdReferencia reads that identifier, and setting IdReferencia to a
+        /// different value drops that navigation. A null navigation or one with identifier 0 leaves
+        /// the key as it is. InverseIdReferenciaNavigation is not updated by either setter.
         /// </summary>
-        public int? IdReferencia { get; set; }
+        public int? IdReferencia
+        {
+            get
+            {
+                var referencia = _idReferenciaNavigation;
+                if (referencia != null && referencia.IdMovimientoAlmacen != 0)
+                {
+                    return referencia.IdMovimientoAlmacen;
+                }
+
+                return _idReferencia;
+            }
+            set
+            {
+                _idReferencia = value;
+                var referencia = _idReferenciaNavigation;
+                if (referencia != null && referencia.IdMovimientoAlmacen != 0 && referencia.IdMovimientoAlmacen != value)
+                {
+                    _idReferenciaNavigation = null;
+                }
+            }
+        }
         public int? IdProveedor { get; set; }
         public int? IdAlmacenOrigen { get; set; }
         public string Cancelado { get; set; } = null!;
@@ -65,7 +92,18 @@
         /// </summary>
         public virtual SucursaleDto Id { get; set; } = null!;
         public virtual AlmaceneDto IdAlmacenNavigation { get; set; } = null!;
-        public virtual MovimientoAlmacenDto? IdReferenciaNavigation { get; set; }
+        public virtual MovimientoAlmacenDto? IdReferenciaNavigation
+        {
+            get => _idReferenciaNavigation;
+            set
+            {
+                _idReferenciaNavigation = value;
+                if (value != null && value.IdMovimientoAlmacen != 0)
+                {
+                    _idReferencia = value.IdMovimientoAlmacen;
+                }
+            }
+        }
         public virtual TipoMovimientoAlmacenDto IdTipoMovimientoAlmacenNavigation { get; set; } = null!;
         /// <summary>
         /// Starts as null despite its non-nullable type, and nothing here creates a transfer record
